The eight horn sounds can only be reached by naming each one separately. Code that holds a horn number, such as a player's choice or a loop over the horns, has to build the text itself or repeat its own mapping. Let callers ask for a horn's audio ID by its number and find out how many horns exist. A number with no horn should fail clearly.

The horns are the one group here that is numbered, yet nothing relates the number to the ID. SFX_Horn7 and SFX_Horn8 are separate static string fields, so a caller with an int in hand has two choices: write its own branch over the fields, or glue the number onto the text "horn". The first repeats a mapping that belongs beside the IDs. The second bypasses the fields entirely, and since they can be reassigned, it can drift from what everyone else reads. Code that handles a car's horn probably does one of these today; that still has to be checked before anything is moved over.

I want the lookup to live right after SFX_Horn8, where anyone adding a ninth horn will see it. GetHornID takes a number from 1 to HornCount, because the field names count from one. A zero-based index would make 7 mean SFX_Horn8, which is an easy mistake to make and a hard one to hear. A caller that keeps a zero-based index adds one at the call.

A static array of the eight fields would be shorter, but it copies the strings once when the class initialises. The class comment promises that a reassigned field is seen by every later read, and an array would quietly break that for horns. A switch that returns the field reads it at call time and keeps the promise. Building "horn" plus the number inside the method fails in the same way. HornCount is a const, unlike the IDs, because a count that could be reassigned would only disagree with the switch. That makes the present sentence about the fields too broad, so the class comment has to limit it to the ID fields and mention the lookup.

With the fields as they stand, asking for 7 gives "horn7", the same text as reading SFX_Horn7 directly. If some code sets SFX_Horn7 to "horn7_alt", a caller that concatenates still gets "horn7", while GetHornID(7) gives "horn7_alt". For 9, concatenation yields "horn9", an ID that matches none of the horn fields, and the mistake only surfaces later, if at all. GetHornID(9) throws ArgumentOutOfRangeException carrying the bad number, and so does 0. I prefer that to returning null or falling back to the first horn, since either would hide a wrong number from the code that produced it.

Existing callers play, stop and fetch audio by passing these fields straight to AudioController, and every field keeps its name, type and value, so nothing changes for them. A test should pin that each number from 1 to HornCount returns the matching field, that 0 and HornCount + 1 both throw, and that a field reassigned before the call is what comes back. That last case should restore the original value afterwards, because the fields are shared static state.

@@ -3,8 +3,9 @@
 /// item names cover UI sounds, replay scrubbing, the unlock cheer, the countdown, the livery
 /// change, eight numbered horns, tire and impact effects, engine and water loops, intro sounds and
 /// seven ambiences. Playlist_Racing holds the same text that AudioControllerFactory passes as a
-/// literal, so changing one without the other splits them. The fields are public static but not
+/// literal, so changing one without the other splits them. The ID fields are public static but not
 /// const or readonly, so any code can reassign one, and every later read then sees the new value.
+/// GetHornID looks a horn up by number and reads the field on each call, so it sees it as well.
 /// </summary>
 public class AudioItemIDConstants
 {
@@ -52,6 +53,33 @@
 
     public static string SFX_Horn8 = "horn8";
 
+    /// <summary>
+    /// Number of horns GetHornID knows. Raise it together with the switch when adding a horn.
+    /// </summary>
+    public const int HornCount = 8;
+
+    /// <summary>
+    /// Returns the item ID of the horn with the given number, counted from 1 to HornCount like the
+    /// SFX_Horn fields. Any other number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetHornID(int hornNumber)
+    {
+        switch (hornNumber)
+        {
+            case 1: return SFX_Horn1;
+            case 2: return SFX_Horn2;
+            case 3: return SFX_Horn3;
+            case 4: return SFX_Horn4;
+            case 5: return SFX_Horn5;
+            case 6: return SFX_Horn6;
+            case 7: return SFX_Horn7;
+            case 8: return SFX_Horn8;
+            default:
+                throw new System.ArgumentOutOfRangeException(
+                    "hornNumber", hornNumber, "Horn number must be between 1 and " + HornCount + ".");
+        }
+    }
+
     public static string SFX_Tire_Puncture = "tire_puncture";
 
     public static string SFX_Repair_Puncture = "repair_puncture";
